With DebugRay on, the raycast helpers draw only the rays that succeed. A line-of-sight check that fails leaves nothing in the scene view, so you cannot tell whether something stood in the way, where it stood, or whether the ray hit nothing at all. Failed checks are the ones people turn debugging on for. Every ray cast should be drawn, with successful, blocked and empty rays told apart by colour, and a blocked ray should end where it was stopped. Successful rays must look as they do today, and no method's return value may change.

DebugRay exists so that someone can watch line-of-sight checks in the scene view, but the drawing is tied to success. Both aimed methods call Debug.DrawRay only when the instance ID of the transform that was hit equals that of the target. RaycastPingForward draws only once it has a hit with a transform. In every other case the method returns and draws nothing, so a failed check looks the same as a check that never ran.

An aimed check can fail in two ways that matter to whoever is debugging it. Either the ray hits some other transform first, or Physics.Raycast finds nothing on the mask. The first points to level geometry or another character, and the second to a missing collider or a wrong layer mask. Both end in a plain false today. The RaycastHit already holds what is needed to separate them, since it has a transform and a point in one case and neither in the other, but that information is dropped when the method returns.

Take RaycastPingObject from (0,0,0) to a target at (10,0,0), with a wall on the mask whose near face is at x = 4. The ray hits the wall, the IDs differ, and the method returns false with nothing drawn. With the new behaviour it still returns false, but a magenta line runs from the origin to (4,0,0) for one second and stops on the wall. Take the wall away and let the target's collider be hit first, and the result is true with the full ten-unit ray in RaycastColor, exactly as now.

For the other kind of failure, take RaycastPingForward from the origin with a dist of 5 and nothing on the mask in that span. It returns the default hit and draws nothing today. It will return the same default hit and draw a grey ray five units along +x. When it does hit something I keep the current picture, the full dist in RaycastColor, even though cutting it at the hit point is tempting. For this method any hit is a success, and successful rays are meant to look the same as before.

I put the drawing decision in one private method, DrawPing, and let all three casts call it after they know their result. The alternative is an extra branch beside each existing DrawRay call, but then the rule for what counts as blocked would exist three times and could drift apart. DrawPing takes the heading, the hit, whether the target was reached and how long the line should stay, so the only timing difference, four seconds in RaycastPingOneObject against one second elsewhere, remains an argument. It returns at once when DebugRay is off, so the ordinary path gains only a cheap call.

To have a single place to draw from, the aimed methods need a single exit after the cast. I keep the nested conditions as they are and store the comparison in a local called reached, which starts as false. Every route that returns false today leaves it false, and the one route that returns the comparison now assigns it. RaycastPingForward gets simpler: both of its exits return the same hit variable, so the branching served only the drawing and can go.

Colour needs some care because RaycastColor is a public field and the program changes it at run time: the NPC AI code sets it to red and sets it back to yellow. Red for blocked rays would therefore be confused with successful rays from that code. I choose magenta for blocked and grey for misses, and make both public static fields beside RaycastColor so that they can be adjusted in the same manner. RaycastColor itself keeps its meaning and its default of yellow.

One subtle case comes from the aimed casts having infinite range. If the target has no collider on the mask but a wall stands behind it, the hit lies beyond the aim point. With the target at x = 10 and the wall at x = 15, the result is false and the line is drawn in the blocked colour out to 15, straight through the target. I considered treating that as a miss, but the line running past the target is the clearest hint that the target itself is not being hit, so I draw to the real hit point whatever its distance.

RaycastPingOneObject also accepts a null targetComapre, which gives false even when the ray hits something. Since the drawing depends on the hit and not on the target, that ray appears as blocked, ending at whatever it struck, which is an honest picture of the cast. The miss branch depends on a default RaycastHit having no transform, which is what RaycastPingForward already hands back when nothing is found. The header comment says only successful rays are drawn, so it has to be updated as well.

Debug lines are awkward to assert on, so tests should pin the results instead. With DebugRay both on and off, a clear target should give true, while an obstructed target, an empty scene and a null targetComapre should give false. RaycastPingForward should return a hit with a collider when something is within dist and one without when nothing is. The three colours are best checked by eye in a small scene with a wall that can be moved in front of the target, behind it, or out of the way.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that cast a single physics ray and report whether a given transform is the first
- * thing hit, or what lies directly along +x. With DebugRay set, they draw successful rays in
- * RaycastColor.
+ * thing hit, or what lies directly along +x. With DebugRay set, they draw every ray they cast:
+ * successful ones in RaycastColor, blocked ones in BlockedColor up to the obstacle, and ones that
+ * hit nothing in MissColor.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public static class RaycastHelper
     {
         public static Color RaycastColor = Color.yellow;
+        // Debug colour of rays stopped by something other than their target.
+        public static Color BlockedColor = Color.magenta;
+        // Debug colour of rays that hit nothing on the layer mask.
+        public static Color MissColor = Color.gray;
         public static bool DebugRay = false;
 
         /// <summary>
@@ -23,6 +28,7 @@
 
             RaycastHit hit = new RaycastHit();
 
+            bool reached = false;
             Vector3 heading = toObj.transform.position - fromPosition;
             Ray ray = new Ray(fromPosition, heading);
 
@@ -30,13 +36,13 @@
             {
                 if (hit.transform != null && toObj.transform != null)
                 {
-                    if (DebugRay && hit.transform.GetInstanceID() == toObj.transform.GetInstanceID()) Debug.DrawRay(fromPosition, heading, RaycastColor, 1f);
-
-                    return hit.transform.GetInstanceID() == toObj.transform.GetInstanceID();
+                    reached = hit.transform.GetInstanceID() == toObj.transform.GetInstanceID();
                 }
             }
 
-            return false;
+            DrawPing(fromPosition, heading, hit, reached, 1f);
+
+            return reached;
         }
 
 
@@ -48,6 +54,7 @@
         {
             RaycastHit hit = new RaycastHit();
 
+            bool reached = false;
             Vector3 heading = toVec - fromPosition;
             Ray ray = new Ray(fromPosition, heading);
 
@@ -55,13 +62,13 @@
             {
                 if (hit.transform != null && targetComapre != null)
                 {
-                    if (DebugRay && hit.transform.GetInstanceID() == targetComapre.transform.GetInstanceID()) Debug.DrawRay(fromPosition, heading, RaycastColor, 4);
-
-                    return hit.transform.GetInstanceID() == targetComapre.transform.GetInstanceID();
+                    reached = hit.transform.GetInstanceID() == targetComapre.transform.GetInstanceID();
                 }
             }
 
-            return false;
+            DrawPing(fromPosition, heading, hit, reached, 4f);
+
+            return reached;
         }
 
         /// <summary>
@@ -75,17 +82,32 @@
         
             Ray ray = new Ray(fromPosition, Vector3.right);
 
-            if (Physics.Raycast(ray, out hit, dist, layerMask))
-            {
-                if (hit.transform != null)
-                {
-                    if (DebugRay) Debug.DrawRay(fromPosition, Vector3.right * dist, RaycastColor, 1f);
-
-                    return hit;
-                }
-            }
+            Physics.Raycast(ray, out hit, dist, layerMask);
+            DrawPing(fromPosition, Vector3.right * dist, hit, hit.transform != null, 1f);
 
             return hit;
+        }
+
+        /// <summary>
+        /// Draws one finished cast when DebugRay is set. A blocked ray ends at the point it hit,
+        /// which can lie beyond the target if the target has no collider on the mask.
+        /// </summary>
+        private static void DrawPing(Vector3 fromPosition, Vector3 heading, RaycastHit hit, bool reached, float duration)
+        {
+            if (!DebugRay) return;
+
+            if (reached)
+            {
+                Debug.DrawRay(fromPosition, heading, RaycastColor, duration);
+            }
+            else if (hit.transform != null)
+            {
+                Debug.DrawLine(fromPosition, hit.point, BlockedColor, duration);
+            }
+            else
+            {
+                Debug.DrawRay(fromPosition, heading, MissColor, duration);
+            }
         }
 
 
